The cache stats snapshot already carries resident bytes, both byte budgets and the demotion counters, but it turns none of them into figures anyone can read at a glance. Every consumer has to divide resident bytes by budget on its own, guard against a zero budget, and work out how much of the reclaimed memory went through demotion rather than eviction. We want the snapshot to report how full each budget is, whether either is overshot, the per-second demotion reclaim rate, and demotion's share of all reclaimed bytes. Zero or missing budgets and windows must give 0, not infinity or NaN.

The record struct is a plain bag of window counters plus a few derived figures: `TotalHits`, `HitRate`, `FullQualityHitRate`, `BytesEvictedPerSecond`, `NeverLeasedRatio` and `HitsOf`. Every derived ratio and rate follows one convention. It checks the denominator first and returns 0 when there is nothing to divide by, so a quiet window never produces NaN or infinity. The counters snapshot builds the struct positionally from its own counts plus four values handed in at snapshot time: `bytesResident`, `byteBudget`, `reducedBytesResident` and `reducedByteBudget`.

Those four values are the gap. They are the only inputs that describe memory pressure, yet nothing in the struct relates them to each other. The demotion counters, `EntriesDemoted` and `BytesReclaimedByDemotion`, are in the same position. Eviction has a per-second rate but demotion has none. Nothing says how reclaimed memory divided between the two paths, even though the remarks already stress that the two are counted separately because demoted entries stay in the table. So any dashboard or trimming heuristic that wants "how full are we" has to redo the division and the zero guard itself, and may get the guard wrong.

I am adding derived properties only, with no new constructor parameters. That keeps the positional constructor the snapshot uses byte-for-byte compatible. A new field would force the counters class to change and would duplicate state that the existing fields already imply. `BudgetUtilization` and `ReducedBudgetUtilization` divide resident by budget. `IsOverBudget` says whether either side is past its budget. `BytesReclaimedByDemotionPerSecond` mirrors `BytesEvictedPerSecond` exactly, including the `WindowSeconds > 0` guard. `DemotionReclaimShare` is `BytesReclaimedByDemotion` divided by the sum of it and `BytesEvicted`.

The two utilization properties share one private static helper, `Utilization(resident, budget)`, placed after `HitsOf`, so the zero guard lives in one place. A budget of zero or below returns 0, which matches the other ratios. I deliberately do not clamp the result at 1. An overshoot is exactly what someone reading these numbers wants to see, and 1.25 reads as "25% over" more directly than a flag alone. The doc comment states that the value can exceed 1.

`IsOverBudget` treats a budget of zero or below as "no budget". That makes it agree with the helper: a side whose utilization reports 0 must not count as overshot. Without that rule, a zero budget with any resident bytes would be flagged over budget while its utilization reads 0, and the two figures would contradict each other.

Examples. With `BytesResident` of 96 MiB against a `ByteBudget` of 128 MiB, `BudgetUtilization` is 0.75. With `ReducedBytesResident` of 40 MiB against a `ReducedByteBudget` of 32 MiB, `ReducedBudgetUtilization` is 1.25 and `IsOverBudget` is true. Today the same snapshot exposes only the raw longs, and the caller must compute both ratios itself. For the share: 300 bytes reclaimed by demotion and 100 bytes evicted give 300 / 400 = 0.75. A window with neither gives 0 rather than 0/0. With 300 demoted bytes over a `WindowSeconds` of 2, the per-second figure is 150, and a zero-length window gives 0.

The resident and budget fields differ in kind from everything else in the struct. They are gauges read at the instant of the snapshot, not sums over the window, so dividing them by `WindowSeconds` would be meaningless. I add a remarks paragraph saying so, next to the existing paragraph on eviction and demotion. That way nobody later adds a "resident bytes per second" by analogy. Probably the counters class passes live values, which fits the parameter names of its snapshot method, but the property docs do not depend on that beyond "at snapshot time".

Nothing existing changes. `HitRate`, `FullQualityHitRate`, `BytesEvictedPerSecond`, `NeverLeasedRatio` and `HitsOf` keep their bodies, and the constructor signature is untouched. The new members are `internal` like the rest, so they are visible to the same assembly and its test assembly, and nothing outside can start relying on them.

Tests should pin down the following. Utilization is exactly resident over budget for a normal case and is not clamped above 1. A zero budget gives 0 utilization and does not make `IsOverBudget` true, for each side independently. `IsOverBudget` is false when resident equals the budget, because the comparison is strict. `DemotionReclaimShare` is 0 with no reclaim at all, 1 with demotion only and 0 with eviction only. The demotion rate is 0 for a zero `WindowSeconds` and matches `BytesEvictedPerSecond`'s arithmetic otherwise.

@@ -7,6 +7,7 @@
 /// <para>히트는 제공한 단별로 나뉘고, 품질이 낮은 히트는 <see cref="DegradedHits"/>에 따로 센다.</para>
 /// <para><see cref="EntriesEvictedNeverLeased"/>는 대출된 적 없이 축출된 항목의 수다.</para>
 /// <para>축출과 축소 세대로의 재분류는 따로 센다 — 재분류된 항목은 표에 남는다.</para>
+/// <para>상주 바이트와 예산 값은 창의 합이 아니라 스냅숏 순간의 값이다 — 초당 값으로 나누지 않는다.</para>
 /// </remarks>
 internal readonly record struct PixelCacheStats(
     long FullTierHits,
@@ -64,9 +65,46 @@
     internal double BytesEvictedPerSecond =>
         WindowSeconds > 0 ? BytesEvicted / WindowSeconds : 0;
 
+    /// <summary>창 동안 축소 세대로의 재분류로 되찾은 초당 바이트.</summary>
+    internal double BytesReclaimedByDemotionPerSecond =>
+        WindowSeconds > 0 ? BytesReclaimedByDemotion / WindowSeconds : 0;
+
+    /// <summary>
+    /// 되찾은 바이트 중 재분류로 되찾은 비율(0~1). 되찾은 바이트가 없으면 0.
+    /// </summary>
+    internal double DemotionReclaimShare
+    {
+        get
+        {
+            // Demotion keeps the entry in the table while eviction drops it, so a high share means
+            // pressure is being absorbed by the reduced generation. For example, 300 bytes demoted
+            // and 100 bytes evicted give 0.75.
+            var reclaimed = BytesEvicted + BytesReclaimedByDemotion;
+            return reclaimed > 0 ? BytesReclaimedByDemotion / (double)reclaimed : 0;
+        }
+    }
+
     /// <summary>축출 중 대출된 적 없는 비율(0~1). 축출이 없으면 0.</summary>
     internal double NeverLeasedRatio =>
         EntriesEvicted > 0 ? EntriesEvictedNeverLeased / (double)EntriesEvicted : 0;
+
+    /// <summary>
+    /// 스냅숏 순간 예산 대비 상주 바이트 비율. 예산을 넘으면 1보다 클 수 있고, 예산이 0 이하면 0.
+    /// </summary>
+    internal double BudgetUtilization => Utilization(BytesResident, ByteBudget);
+
+    /// <summary>
+    /// 축소 세대의 예산 대비 상주 바이트 비율. 규칙은 <see cref="BudgetUtilization"/>와 같다.
+    /// </summary>
+    internal double ReducedBudgetUtilization =>
+        Utilization(ReducedBytesResident, ReducedByteBudget);
+
+    /// <summary>
+    /// 어느 쪽이든 상주 바이트가 예산을 넘었는지. 예산이 0 이하인 쪽은 넘은 것으로 보지 않는다.
+    /// </summary>
+    internal bool IsOverBudget =>
+        (ByteBudget > 0 && BytesResident > ByteBudget) ||
+        (ReducedByteBudget > 0 && ReducedBytesResident > ReducedByteBudget);
 
     /// <summary>단별 히트 수.</summary>
     internal long HitsOf(ScaleTier tier) => tier switch
@@ -76,4 +114,9 @@
         ScaleTier.Full => FullTierHits,
         _ => EighthTierHits
     };
+
+    private static double Utilization(long resident, long budget) =>
+        // A zero or negative budget has no meaningful fill level, so report 0 like the other
+        // ratios instead of infinity. Overshoot is left unclamped: 1.25 reads as 25% over.
+        budget > 0 ? resident / (double)budget : 0;
 }
